Ranking tokens by unusual volume, total volume and traded value costs far more than it needs to. While each list is sorted, every comparison looks up both tokens' live figures again, and duplicate checks scan lists that grow with the market. This work runs in the control's own refresh path, so a large token set delays the view. Each token's volume and traded value should be obtained once per rebuild, with the rankings working from those figures. Ordering rules must stay as they are; the figures ranked are those taken when the rebuild collects its tokens.

The cost sits in the three comparers. CompareUVol and CompareVol each call GetVol for both arguments, and CompareTVal calls GetTVal for both. These helpers probably fetch a text value from the live symbol data and parse it, so each comparison pays for two lookups and two parses. The comparers then turn the CompareTo result into a string and parse it back into an int, which allocates or at least formats text for a number that is already -1, 0 or 1.

The number of comparisons makes this matter. The sorter is called through a method named InsertionSort, and if it is an ordinary insertion sort, the comparisons grow with the square of the list length. For 500 tokens the worst case is 500 * 499 / 2, or 124750 comparisons, which means 249500 calls to GetVol to order figures that belong to only 500 tokens. The volume and turnover lists each pay this separately, because every token with a positive figure joins them before any trimming.

The collecting loop adds a smaller cost of the same shape. It asks _tVol.Contains and _tTo.Contains before each add, and both are linear scans over lists that are still growing. It also already has the figures: v is the volume being tested for the token, and GetTVal is called right there just to check for a positive value and then thrown away. So the right moment to remember both numbers is that loop, and the same store can answer the duplicate question by key.

I keep two dictionaries from token to figure, one for volume and one for traded value, cleared together with the lists. A token goes into _tVol exactly when its volume is first stored, and into _tTo exactly when its value is first stored, so each list and its keys stay in step. Any token in _uVol also has a stored volume, because the volume is recorded in the same pass through the loop body, directly after the unusual-volume test. The comparers can therefore index directly without a fallback. I leave the _uVol duplicate check alone, since only tokens that pass the threshold ever reach it.

The tempting alternative is to drop the insertion sort for a LINQ ordering and take the top entries. That would cut the comparison count too, but it relies on how the existing sorter places equal values, which I would have to check first: with ties at the cut-off, a different tie order could change which tokens survive. Keeping the sorter and making each comparison cheap removes the repeated parsing without touching that question. Caching inside GetVol itself is worse, because the rebuild needs fresh figures every time.

Take token A with volume 12000 and token B with 45000. Today CompareVol(A, B) calls GetVol twice, evaluates 45000.CompareTo(12000), gets 1, formats it as "1" and parses it back to 1. With the stored figures it reads 12000 and 45000 from the dictionary and returns 1 directly. With 30000 on both sides the answer is 0 either way. The reversed order of the operands stays, so larger figures still come first.

One difference is real, though mild: if a live figure moves while a sort is running, the present comparers may see two values for the same token within one sort, whereas the stored ones give a consistent snapshot from the collecting loop. A token that appears twice in the input keeps the figure from its first positive reading and is still listed once. CompareVol has to stop being static since it now reads instance state; it is private, and passing it as a method group works just as CompareUVol already does. The tests I know of set _mid and read _cashToken by reflection, and neither field changes.

A test should feed a handful of tokens with distinct volumes and values and pin down descending order in each list, include a repeated token to show it appears once, and run two rebuilds with changed figures to prove the stored numbers do not carry over. A tie is worth including as well, to hold the sorter's current order in place.

@@ -98,6 +98,12 @@
         /// </summary>
         private CompareTopStocks _cmp;
         private Sorter _st;
+        /// <summary>
+        /// Total volume and traded value per token, read once by CashProcess so that the ranking
+        /// comparers do not fetch and parse the live text again on every comparison.
+        /// </summary>
+        private readonly Dictionary<int, int> _volByTok = new Dictionary<int, int>();
+        private readonly Dictionary<int, double> _valByTok = new Dictionary<int, double>();
         /// <summary>
         /// Builds each label's context menu; the hovered label's token is stored in its
         /// selectedToken.
@@ -782,6 +788,8 @@
             _uVol.Clear();
             _tVol.Clear();
             _tTo.Clear();
+            _volByTok.Clear();
+            _valByTok.Clear();
 
             foreach (int tok in cashToken)
             {
@@ -801,11 +809,18 @@
                         if ((v > mul) && (!_uVol.Contains(tok)))
                             _uVol.Add(tok);
                     }
-                    if (!_tVol.Contains(tok))
+                    if (!_volByTok.ContainsKey(tok))
+                    {
+                        _volByTok.Add(tok, v);
                         _tVol.Add(tok);
-                }
-                if ((GetTVal(tok) > 0) && (!_tTo.Contains(tok)))
+                    }
+                }
+                double val = GetTVal(tok);
+                if ((val > 0) && (!_valByTok.ContainsKey(tok)))
+                {
+                    _valByTok.Add(tok, val);
                     _tTo.Add(tok);
+                }
             }
             GetTopGainerLoser(cmpTok);
             GetUnusualVol();
@@ -858,13 +873,8 @@
 
         private int CompareUVol(int x, int y)
         {
-            int len1 = GetVol(x);
-            int len2 = GetVol(y);
-            int returnvalue;
-            // Arguments are compared in reverse, so a larger volume compares as smaller; the round
-            // trip through text returns the same integer.
-            int.TryParse(len2.CompareTo(len1).ToString(), out returnvalue);
-            return returnvalue;
+            // Arguments are compared in reverse, so a larger volume compares as smaller.
+            return _volByTok[y].CompareTo(_volByTok[x]);
         }
 
         private void GetTopVolume()
@@ -875,13 +885,9 @@
                 _tVol.RemoveRange(_tVol.Count - (_tVol.Count - MaxItem), _tVol.Count - MaxItem);
         }
 
-        private static int CompareVol(int x, int y)
-        {
-            int vol = GetVol(x);
-            int vol1 = GetVol(y);
-            int returnvalue;
-            int.TryParse(vol1.CompareTo(vol).ToString(), out returnvalue);
-            return returnvalue;
+        private int CompareVol(int x, int y)
+        {
+            return _volByTok[y].CompareTo(_volByTok[x]);
         }
 
         /// <summary>
@@ -908,11 +914,7 @@
 
         private int CompareTVal(int x, int y)
         {
-            double tvolx = GetTVal(x);
-            double tvoly = GetTVal(y);
-            int returnvalue;
-            int.TryParse(tvoly.CompareTo(tvolx).ToString(), out returnvalue);
-            return returnvalue;
+            return _valByTok[y].CompareTo(_valByTok[x]);
         }
 
         /// <summary>
